An ellipse read from JSON keeps whatever normal vector the data holds, even when it is not of unit length. One built through the constructor or the Normal setter always gets a unit normal. Parsed and constructed ellipses with the same geometry therefore compare unequal and write different normals back out. Parsing should give the same unit normal as construction. A zero or malformed normal should still be reported by validation as it is now.

The Normal property promises a unit vector: its setter stores value.Unit, or ZAxis when given null. Both JSON parsing paths go around that promise. ParseChangeSetJSON and ParseAPSJSON call Normal.ParseChangeSetJSON and Normal.ParseAPSJSON on the existing _normal object. They fill it in place and never go through the setter, so whatever magnitude the JSON carries is kept. Validate would unitize it later, but parsing does not call Validate, and most readers of an ellipse never do.

Take an APS token whose normal is x 0, y 0, z 2, with the other fields matching an ellipse built by new Ellipse(center, (0,0,2), majorRadius, ratio). The constructed one holds (0,0,1) and the parsed one holds (0,0,2). Equals compares Normal directly, so it returns false, and ToAPSJSON writes the doubled normal straight back out. After the change, the parsed ellipse also holds (0,0,1). Equals then returns true and the output matches the constructed ellipse. A normal that is already unit, such as (0,0,1), is left as it is.

The obvious alternative is to reassign Normal = Normal after parsing, so the setter runs. But the setter guards Unit only against a null reference, not against a zero length. A zero normal in the data would then go through Unit at parse time. What that yields for a null vector is not pinned down here, and it could surface as a JSONParseException instead of the ValidateGeometryException that Validate raises today. So I follow the pattern Validate already uses: Normal.Unitize(), which probably normalizes in place because Validate ignores any result. I only call it when Normal.IsValid is true, Normal.IsNull(LengthTolerance) is false and Normal.IsUnit is false. A normal containing bad numbers, or a null one, is left exactly as read. Validate can then reject it with the same messages as before. I put this in one small private helper called at the end of both try blocks, so the two formats cannot drift apart. Because the call sits inside the try, anything unexpected is still wrapped in the existing JSONParseException.

Nothing else has to move. The unitize step in Validate stays; for a parsed normal it simply has nothing left to do. MajorRadius is deliberately not touched, because its length carries the major radius, which the extensions read back through Magnitude. The JSON shapes written by ToChangeSetJSON and ToAPSJSON are unchanged. Only the stored normal of a parsed non-unit input differs.

Tests should parse both the change-set form and the APS form with a normal of length 2 and assert a unit result. They should also check that such an ellipse equals its constructed twin. Further cases: a zero normal still parses and then fails Validate with the "contains bad data or is null" message, and an already-unit normal round-trips without change.

@@ -98,6 +98,7 @@
                 Normal.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d]["normal"]);
                 MajorRadius.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d]["majorRadius"]);
                 RadiusRatio = (double)jsonToken[TypeIds.Float64]["radiusRatio"];
+                UnitizeParsedNormal();
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
@@ -116,11 +117,21 @@
                 Normal.ParseAPSJSON(jsonToken["normal"]);
                 MajorRadius.ParseAPSJSON(jsonToken["majorRadius"]);
                 RadiusRatio = (double)jsonToken["radiusRatio"];
+                UnitizeParsedNormal();
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
                 throw new JSONParseException("Error parsing ellipse JSON.", ex);
             }
+        }
+
+        ///<summary>
+        /// Brings a normal read from JSON to unit length, matching what the Normal setter does.
+        /// A normal with bad data or of null length is left as read so that Validate reports it.
+        ///</summary>
+        private void UnitizeParsedNormal() {
+            if (Normal.IsValid && !Normal.IsNull(LengthTolerance) && !Normal.IsUnit)
+                Normal.Unitize();
         }
 
         ///<summary>
